The index map always matches items by their type's default equality, so items that differ only in ways the caller doesn't care about get separate indices. Let callers choose the equality rule when they create a map. Maps created without a rule must behave as today.

The constructor of ConcurrentIndexMap takes no arguments and builds indicesByItem as a plain Dictionary<T0, int>. That dictionary therefore uses the default equality of T0, and a caller has no way to say which items should share an index. The doc comment on GetOrAddIndex promises the stored index for a known item, but what counts as known is fixed by the item type. For a map of strings, adding "Wall" and then "wall" returns 0 and 1 today, even if the caller regards the two as the same name.

I add a constructor that takes an IEqualityComparer<T0> and hands it to indicesByItem. The dictionary already supports this, so neither the lookup nor the index assignment needs a second rule. Asking callers to normalise items first would be worse, because the map would then hand back the normalised item instead of the one that was added. The other dictionary, itemsByIndex, is keyed by int and needs no comparer.

The parameterless constructor stays and passes null, which Dictionary treats as a request for the default comparer. ModelConverter creates its entityIndex map without arguments, so that call still compiles and still gets default equality. With StringComparer.OrdinalIgnoreCase, "Wall" and "wall" both return 0, and index 0 should still give "Wall". That last point relies on GetOrAddIndex returning early for a known item without storing it again, so I want a test for it. I also state it in the comment, because an index may now map back to an item that is equal to the one passed in but not identical to it.

The comparer must give equal hash codes to items it calls equal, as with any dictionary. A test should pin down the sequence "a", "b", "a" as 0, 1, 0 for a map without a comparer, and again with null passed explicitly. With the case-insensitive comparer, "a", "A", "b" should give 0, 0, 1, which shows that the indices stay dense.

@@ -58,9 +58,18 @@
 	private readonly object syncRoot = new object();
 
 	internal ConcurrentIndexMap()
+		: this(null)
+	{
+	}
+
+	/// <summary>
+	/// The comparer decides which items count as equal and therefore share one index. Null selects
+	/// the default equality of T0.
+	/// </summary>
+	internal ConcurrentIndexMap(IEqualityComparer<T0> itemComparer)
 	{
 		itemsByIndex = new Dictionary<int, T0>();
-		indicesByItem = new Dictionary<T0, int>();
+		indicesByItem = new Dictionary<T0, int>(itemComparer);
 	}
 
 	internal T0 this[int index]
@@ -89,7 +98,10 @@
 
 	/// <summary>
 	/// Returns -1 for a null item, the stored index for a known item, or the next free index for a
-	/// new one. For example, adding "a", "b", "a" returns 0, 1, 0.
+	/// new one. For example, adding "a", "b", "a" returns 0, 1, 0. An item is known when the map's
+	/// comparer finds it equal to an earlier one, and the index then keeps mapping back to that
+	/// earlier item. With StringComparer.OrdinalIgnoreCase, adding "a", "A" returns 0, 0, and
+	/// index 0 still gives "a".
 	/// </summary>
 	internal int GetOrAddIndex(T0 item)
 	{
